When work is reported landed while the press that started it is still out, the report is lost. The press then settles with a result that still names that work, and its keyset is kept for the full window, waiting on a confirmation that never comes again. Repeating the press keeps reusing finished keys. A landing should count whichever side comes first: a press whose resumable work has all landed already should release its keys on settling, and one with only part landed should await just the rest. Presses whose outcome is unknown must stay kept as they are today.

The trouble is one of order. `Resolve` looks only at keeps: it walks `_kept`, and passes over any entry that is not `Kept`, that is `Unknown`, or whose `Waiting` set does not overlap the reported ids. Unless its keyset is already kept, a press that is still out has either an entry with no keep on it yet or, when its keys came new from `Fresh` or `For`, no entry at all. In both cases the report changes nothing and leaves no trace.

`Settle` then runs with a result that was put together before the landing was known. It fills `entry.Waiting` from `result.Resume` without asking whether any of that work has been confirmed in the meantime. The keep now waits for a report that has already gone by, so unless the same work is reported a second time, it stays until its window ends.

Take a press begun under identity P whose result has one running item, names the work ids a and b in `Resume`, and has nothing flagged `MayHaveStarted`. Suppose `Resolve` is called with a and b just before the press settles. Today the entry is not `Kept`, so the loop continues past it; `Settle` then finds the result unsettled and stores `Waiting` as a and b with `Unknown` false. P is held although both works are finished. If the two calls come the other way round, the keep closes at once and `Keys.Done` becomes true.

With the new behaviour both orders end alike. `Resolve` notes a and b against the keyset, `Settle` takes them off the resumable ids, nothing is left to await, and the keys are marked done and released. If only a had landed early, the keep would start with `Waiting` holding just b, and a later report of b would close it in the usual way.

The next question is where to note the landings. The entry is the obvious place, since `Begin` creates one before the press goes out. But a press with keys from `Fresh` has no entry until it settles, and the Grasshopper component takes its keys from `Fresh` or `For` and settles them later. Notes on the entry would miss exactly those presses. The keyset is the one thing every route has in its hands at settling time, so I hang the notes on that.

I also consider a plain per-instance set of everything that ever landed, kept for the length of the window. It would be correct, because finished work stays finished, but it grows with every report and needs its own expiry. A `ConditionalWeakTable` keyed on `PressKeys` needs neither. While a press or a keep holds the keyset its notes live; once nothing holds it, nobody can settle with it and the notes may be collected. The table also compares keys by reference, which matches how `Settle` tells one keyset from another.

So `Fresh`, `For` and `Begin` all pass the keyset through `Follow` before returning it. `Settle` calls it too when it keeps a keyset, because a caller may hand in keys this instance never gave out. From then on such keys collect landings as well. Before that first settle they have no notes, `Awaited` finds nothing to subtract, and they behave as they do now.

The release rule needs care. An empty awaited set alone must not count as finished, because a result can have a running item and name nothing to resume; today that keep stays open to the window's end. `Definite` therefore requires that the result did name resumable work, that all of it has landed, and that the outcome is not otherwise unknown. That is the same condition under which `Resolve` closes a keep that already exists.

An example of the unknown case: the result names a, a has landed early, and another item has `MayHaveStarted` set. `OutcomeUnknown` is true, so `Definite` is false and the press goes on to be kept. `Await` receives an empty set and leaves `Unknown` true. The old lines would have stored a in `Waiting` with `Unknown` true as well, and `Resolve` skips such keeps, so the keep lasts just as long either way.

A press that ends without a result keeps its present treatment. A job failure still releases, and otherwise `KeepOpen` makes the outcome unknown if the keep is new, if work may have begun, or if nothing is awaited. It has to read `Kept` before setting it, since that is how it recognises a new keep. Any earlier `Waiting` set stays in place, as it does now.

Since three pieces of state always move together here, I put the transitions on `Entry`: `Await`, `KeepOpen`, `Confirm` and `DropKeep`. `Kept`, `Unknown` and `Waiting` can then only be set from inside it. The landing check belongs next to the existing rules, and leaving those rules spread over `Settle`, `Resolve` and `Release` would make it easy for the two orders to drift apart again. `Waiting` is still replaced by the latest result and not merged.

`Reset` and `Clear` need different answers. `Reset` starts a new epoch and stamped keys from before it are refused, so their notes can go. `Clear` only forgets keeps, and a press that is out at that moment can still settle afterwards. The component appears to take its keys before it clears in the asking case, so dropping the notes in `Clear` could lose the tracking of the very keyset about to be sent. I leave them and say so in its summary.

Locking stays simple. Every touch of the table happens under `_gate`, so a report and a settle on one instance cannot interleave: either the note is there when `Settle` computes `awaited`, or the keep is there when `Resolve` reaches it. Within `Resolve` the notes are written before the keeps are walked. Two presses sharing one keyset share its notes, which is right, because the landing is a fact about the work and not about either press.

Tests should pin both orders side by side: begin, resolve, settle against begin, settle, resolve, each ending with `Holds` false and `Done` true. The same early landing belongs in a test with keys from `Fresh`. Beyond that I want a partial landing that closes only on the remaining id, an early landing with an item that may have started that stays held, and a running result with nothing to resume that stays held. A last case should call `Clear` between the landing and the settle and still see the keys released.

@@ -71,10 +71,16 @@
 
 	private readonly Dictionary<string, Entry> _kept = new(StringComparer.Ordinal);
 
+	// The work reported landed since each keyset was handed out or kept here,
+	// so a report that comes before the press settles still counts. Weak on the
+	// keyset: once no press and no keep holds it, nothing can settle with it
+	// and its landings go too.
+	private readonly ConditionalWeakTable<PressKeys, HashSet<string>> _landed = new();
+
 	/// <summary>A fresh keyset, already bound to the current epoch.</summary>
 	public PressKeys Fresh()
 	{
-		lock (_gate) return Stamp(new PressKeys());
+		lock (_gate) return Follow(Stamp(new PressKeys()));
 	}
 
 	/// <summary>The keyset a press of <paramref name="identity"/> reuses while one is live; otherwise a fresh one of the current epoch.</summary>
@@ -82,7 +88,7 @@
 	{
 		// Only a live entry is reused; an expired one is removed by Live and a fresh keyset is
 		// returned but not stored.
-		lock (_gate) return Live(identity, now)?.Keys ?? Stamp(new PressKeys());
+		lock (_gate) return Follow(Live(identity, now)?.Keys ?? Stamp(new PressKeys()));
 	}
 
 	/// <summary>
@@ -102,7 +108,7 @@
 			// An entry first stored by Settle has no target; the first Begin fills it in and later
 			// ones keep it.
 			entry.Target ??= target;
-			return entry.Keys;
+			return Follow(entry.Keys);
 		}
 	}
 
@@ -146,7 +152,8 @@
 
 	/// <summary>
 	/// Settles how a press that used <paramref name="keys"/> went: a settled
-	/// result or a job failure releases the keys; a press that began nothing
+	/// result, a result whose resumable work has all landed already, or a job
+	/// failure releases the keys; a press that began nothing
 	/// leaves nothing kept; anything else keeps the keyset, awaiting its
 	/// pending work. Keys from an earlier epoch are refused outright.
 	/// </summary>
@@ -162,9 +169,12 @@
 			if (entry is not null && !ReferenceEquals(entry.Keys, keys)) entry = null;
 			// Pressing never drops below zero, even when a press settles twice.
 			if (entry is { Pressing: > 0 }) entry.Pressing--;                        // this press's key claim released
-			// A result with nothing left unsettled, or a job failure, releases the claim.
+			// The result may predate a landing, so what was reported while the press was out is
+			// taken off the work it names.
+			var awaited = Awaited(keys, result);
+			// A result with nothing left to confirm, or a job failure, releases the claim.
 			if (result is not null
-				? !Unsettled(keys, result)
+				? Definite(keys, result, awaited)
 				: error is not null && RenderPress.IsJobFailure(error))
 			{
 				// Done marks the keys released even when no entry matches, which also lets the
@@ -187,27 +197,21 @@
 			// unless another live keyset is kept under the same identity.
 			if (entry is null && Live(identity, now) is not null) return;
 			if (entry is null) _kept[identity] = entry = new Entry(keys, now, target: null);
-			var newKeep = !entry.Kept;
-			entry.Kept = true;
-			// Each settle restarts the keep's window from now.
-			entry.At = now;
-			// A result names the work the keep now awaits; without one, a new
-			// keep or work that may have begun leaves the outcome unknown.
+			// Kept keys go on collecting landings, even when they were not handed out here.
+			Follow(keys);
+			// Each settle restarts the keep's window from now. A result names the
+			// work the keep now awaits; without one the keep stays as open as it was.
 			if (result is not null)
-			{
-				// Waiting is replaced, not merged: only the latest result's resumable work is
-				// awaited.
-				entry.Waiting = result.Resume.Select(Id).ToHashSet(StringComparer.Ordinal);
-				entry.Unknown = keys.AnyMayHaveStarted || result.Items.Any(i => i.MayHaveStarted);
-			}
+				entry.Await(awaited, OutcomeUnknown(keys, result), now);
 			else
-				entry.Unknown |= newKeep || keys.AnyMayHaveStarted;
-			// A keep that awaits nothing in particular stays open to the window's end.
-			if (entry.Waiting.Count == 0) entry.Unknown = true;
-		}
-	}
-
-	/// <summary>Forgets every kept keyset.</summary>
+				entry.KeepOpen(keys.AnyMayHaveStarted, now);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every kept keyset. Landings noted for keysets still out with a
+	/// press stay: that press may settle after this.
+	/// </summary>
 	public void Clear()
 	{
 		lock (_gate) _kept.Clear();
@@ -228,6 +232,8 @@
 		lock (_gate)
 		{
 			_epoch++;
+			// Keys of the earlier epoch are refused, so their landings are of no more use.
+			_landed.Clear();
 			_kept.Clear();
 		}
 	}
@@ -273,21 +279,22 @@
 	/// <summary>
 	/// Records <paramref name="ids"/> as answered on keeps they are awaited on;
 	/// a keep whose every awaited confirmation landed — and whose outcome is
-	/// not unknown — closes.
+	/// not unknown — closes. They are also noted for every keyset still out, so
+	/// a press that settles later does not await them.
 	/// </summary>
 	public void Resolve(IReadOnlyCollection<string> ids)
 	{
 		lock (_gate)
+		{
+			foreach (var kv in _landed) kv.Value.UnionWith(ids);
 			foreach (var kv in _kept.ToList())
 			{
 				var entry = kv.Value;
-				// Unknown keeps are skipped, so they close only when their window expires.
-				if (!entry.Kept || entry.Unknown || !entry.Waiting.Overlaps(ids)) continue;
-				entry.Waiting.ExceptWith(ids);
-				if (entry.Waiting.Count > 0) continue;
+				if (!entry.Confirm(ids)) continue;
 				entry.Keys.Done = true;
 				Release(kv.Key, entry);
 			}
+		}
 	}
 
 	// Whether a press may still have work under way: its keys may have begun
@@ -353,14 +360,41 @@
 		return keys;
 	}
 
+	// Starts noting landings for a keyset; one already followed keeps its notes.
+	private PressKeys Follow(PressKeys keys)
+	{
+		_landed.GetValue(keys, _ => new HashSet<string>(StringComparer.Ordinal));
+		return keys;
+	}
+
+	// The work a result leaves to confirm: what it names as resumable, less
+	// what has landed since its keys were handed out. Empty without a result.
+	private HashSet<string> Awaited(PressKeys keys, PressResult? result)
+	{
+		var awaited = new HashSet<string>(StringComparer.Ordinal);
+		if (result is null) return awaited;
+		awaited.UnionWith(result.Resume.Select(Id));
+		if (_landed.TryGetValue(keys, out var landed)) awaited.ExceptWith(landed);
+		return awaited;
+	}
+
+	// Whether a result leaves nothing to wait for: nothing is unsettled, or all
+	// the work it named has landed. A result that named none is not answered by
+	// an empty set, and an unknown outcome is not answered by any landing.
+	private static bool Definite(PressKeys keys, PressResult result, HashSet<string> awaited) =>
+		!Unsettled(keys, result)
+		|| awaited.Count == 0 && result.Resume.Any() && !OutcomeUnknown(keys, result);
+
+	// Whether something may have started that the result cannot name.
+	private static bool OutcomeUnknown(PressKeys keys, PressResult result) =>
+		keys.AnyMayHaveStarted || result.Items.Any(i => i.MayHaveStarted);
+
 	// A keyset still being pressed only drops its keep; otherwise it is forgotten.
 	private void Release(string identity, Entry e)
 	{
 		if (e.Pressing > 0)
 		{
-			e.Kept = false;
-			e.Waiting.Clear();
-			e.Unknown = false;
+			e.DropKeep();
 			return;
 		}
 		_kept.Remove(identity);
@@ -376,11 +410,48 @@
 		// held while any of them is still pressing.
 		public int Pressing { get; set; }
 		// Whether a settled press kept the keyset.
-		public bool Kept { get; set; }
+		public bool Kept { get; private set; }
 		// The keep's outcome cannot be told from the work it awaits, so it
 		// stays open until the window ends.
-		public bool Unknown { get; set; }
+		public bool Unknown { get; private set; }
 		// The work a keep is still awaiting confirmation for.
-		public HashSet<string> Waiting { get; set; } = new(StringComparer.Ordinal);
+		public HashSet<string> Waiting { get; private set; } = new(StringComparer.Ordinal);
+
+		// Keeps the keyset for the work a result left open. Waiting is replaced,
+		// not merged: only the latest result's resumable work is awaited. A keep
+		// that awaits nothing in particular stays open to the window's end.
+		public void Await(HashSet<string> waiting, bool unknown, DateTimeOffset now)
+		{
+			Kept = true;
+			At = now;
+			Waiting = waiting;
+			Unknown = unknown || waiting.Count == 0;
+		}
+
+		// Keeps the keyset without a result: a new keep, or work that may have
+		// begun, leaves the outcome unknown; an earlier keep goes on waiting.
+		public void KeepOpen(bool mayHaveStarted, DateTimeOffset now)
+		{
+			Unknown |= !Kept || mayHaveStarted || Waiting.Count == 0;
+			Kept = true;
+			At = now;
+		}
+
+		// Takes landed work off the keep; true when that was the last of it.
+		// Unknown keeps are skipped, so they close only when their window expires.
+		public bool Confirm(IReadOnlyCollection<string> ids)
+		{
+			if (!Kept || Unknown || !Waiting.Overlaps(ids)) return false;
+			Waiting.ExceptWith(ids);
+			return Waiting.Count == 0;
+		}
+
+		// Back to a keyset that is only being pressed.
+		public void DropKeep()
+		{
+			Kept = false;
+			Waiting.Clear();
+			Unknown = false;
+		}
 	}
 }
